When a bulk change of custom fields fails partway through the selected members, the batches before the failure are already stored, but nothing says so, and saving again sends every member from the start. With a large selection the user cannot tell how far the change got and repeats finished work on each attempt. After such a failure, tell the user how many of the selected members have the changes. Saving again with the same values should continue with the members not yet covered. If any value was altered in between, all selected members must get the new values.

SaveChanges walks the selected members, collects their record ids and hands them to ProcessUpdates in groups of 100, then sends whatever is left over. As soon as a group comes back false, the method returns false. The groups that went out before it have already been applied, and nothing in the method keeps track of them. The only trace of progress is recordIdList, a local list that is emptied between groups.

Take the example from the batching comment, 230 members sent as 100, 100 and 30. Suppose the second group fails. Under the present lines the first 100 members have the new values, the method returns false, and the next call starts with the first member again, so the retry goes out as 100, 100 and 30. The first 100 members are written a second time with values they already hold, and the user never learns that they were covered.

Repeating the work is harmless to the data as long as the values are the same, since each write sets a field to a given value. It is still wasted time, and it grows with the selection: if the failure comes late in a long list, nearly everything is repeated. The missing information is the worse part, because a user who gives up after a failure probably assumes that nothing was stored.

I therefore need two pieces of memory that outlive one call: which members have been covered, and which field changes they received. The first is a set of record ids, _savedMemberIds. The second is the list of BulkUpdateDto objects from the unfinished save, _unfinishedUpdates. The ids alone are not enough, because they only mean something together with the values that were sent.

The tempting shortcut is to remember just an index into _selectedMembers, since the groups go out in list order. I prefer ids because the list is handed in through the constructor and is the same object the caller holds, so a position could point at a different member if that list were ever reordered. An id keeps its meaning whatever happens to the order.

Another way would be to remember progress per field, so that altering one value resends only that one field. That would save a little more, but it means different groups for different fields and a more tangled loop. Treating the whole set of changes as one unit keeps the rule easy to state: same changes, carry on; anything different, start over.

The comparison has to be made on the built updates. Two updates match when column name, clear flag and value all match, and the lists must have the same length and the same order. If the order ever differed, the result would be a fresh start for everyone, which costs time but never leaves a member behind. I compare the values with the static Equals so that a null value, which a clearing update probably carries, is handled without a special case.

The ids still to be sent are worked out once, before the first group goes out, and put into a list. Filtering up front also means that a member who appears twice in the selection is treated in a fresh save just as the present loop treats it. With the 230 members and a failing second group, the set holds the first 100 ids afterwards. The retry then has 130 ids left and goes out as 100 and 30.

If the user alters a value before retrying, say from A to B in one column, the comparison fails, the set is emptied and all 230 members are sent. This matters for correctness: the first 100 hold A and must get B too. The same happens when a field is added to the change or taken out of it. Taking a field out does not undo what the first 100 already received, but the present lines do not undo it either.

A group counts as covered only after ProcessUpdates returns true for it. A group carries one write per field, so a failing group may have some fields stored and others not; leaving all its ids out of the set means that the whole group is repeated. The ids are also recorded group by group, so an exception thrown from a later group leaves the earlier progress in place. In that case the exception travels on as it does now and no count is shown.

For the message I use AppError with ExceptionSvc.HandleErrorResult. It comes in addition to the error for the failing write, which ProcessUpdates probably reports itself, so the user may see two messages in a row. I accept that, because the first explains what went wrong and the second says where things stand: 100 of 230 in the example. It also says that the values must stay unchanged for the save to continue. When no member has been covered yet, there is nothing to add, so the extra message is left out.

The memory has to be dropped once a save is complete, otherwise a later save with the same values would find every member covered and send nothing. Reset is the right place, as it runs after the last group has succeeded. I clear the progress before the settings are mapped back, so that trouble in the mapping cannot leave a finished save looking unfinished.

For callers, the signature and the meaning of the returned bool stay as they are. The bulk update user control returns the result of SaveChanges directly, and true still means that every selected member has the changes, whether they were sent in this call or in an earlier one. The early return for an empty update list comes before any of the new code, so a save without values leaves the remembered progress alone.

A test should use a data service that records the id lists and fails on demand. With 230 members and a failure in the second group, it should check that the first call returns false, that the message names 100 of 230, and that the second call sends groups of 100 and 30 without any of the first 100 ids. A second case changes a value before the retry and expects all 230 again. A third lets the first group fail and expects no count message, and a last one completes a save, enters the same values again and expects every member to be sent.

@@ -3,8 +3,9 @@
  * loads the member custom field metadata and snapshots an empty, clean CustomFieldDataDto.
  * Controls report edits through CustomFieldDataChanged, which tracks dirty handles and forwards
  * the combined state to the bulk update window. SaveChanges builds one update per filled Column
- * property and sends it in batches of 100. When every batch succeeds, it restores the snapshot
- * through Reset.
+ * property and sends it in batches of 100. When a batch fails, the members already covered are
+ * remembered, and saving the same changes again continues with the remaining members. When every
+ * batch succeeds, it restores the snapshot through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// Handles of controls that currently report edits, each held at most once.
         /// </summary>
         private readonly List<string> _dirtyList;
+        /// <summary>
+        /// Record ids of the members that an unfinished save has already covered.
+        /// </summary>
+        private readonly HashSet<int> _savedMemberIds;
+        /// <summary>
+        /// The field changes sent by the unfinished save, or null when there is none.
+        /// </summary>
+        private List<BulkUpdateDto> _unfinishedUpdates;
 
         public ListBulkUpdCustomViewModel(VmServicePkg svcPkg,
                                           List<WorkspaceListDto> selectedMembers,
@@ -45,6 +54,7 @@
             _selectedMembers = selectedMembers;
             _factory = factory;
             _dirtyList = new List<string>();
+            _savedMemberIds = new HashSet<int>();
         }
 
 
@@ -76,24 +86,29 @@
             {
                 var updateList = BuildUpdateList();
                 if (!updateList.Any()) return true;
-                foreach (var member in _selectedMembers)
+
+                ResumeOrStartOver(updateList);
+                // Worked out before the first batch goes out, because every finished batch adds to
+                // the saved ids.
+                var remainingIds = _selectedMembers.Select(p => p.RecordId)
+                                                   .Where(p => !_savedMemberIds.Contains(p))
+                                                   .ToList();
+                foreach (var recordId in remainingIds)
                 {
                     // Same batching as the address view: for example, 230 members go out as 100,
                     // 100 and then 30.
                     if (recordIdList.Count >= 100)
                     {
-                        var idList = string.Join(",", recordIdList);
+                        if (!SaveBatch(updateList, recordIdList))
+                            return false;
                         recordIdList.Clear();
-                        if (!ProcessUpdates(updateList, idList))
-                            return false;
                     }
-                    recordIdList.Add(member.RecordId);
+                    recordIdList.Add(recordId);
                 }
 
                 if (recordIdList.Any())
                 {
-                    var idList = string.Join(",", recordIdList);
-                    if (!ProcessUpdates(updateList, idList))
+                    if (!SaveBatch(updateList, recordIdList))
                         return false;
                 }
             }
@@ -132,6 +147,9 @@
 
         private void Reset()
         {
+            // The save is complete, so the next one starts with all selected members again.
+            _savedMemberIds.Clear();
+            _unfinishedUpdates = null;
             Mapper.Map(_origSettingsDto).Over(SettingsDto);
             SettingsDto.SetClean();
             Messenger.Default.Send(
@@ -150,6 +168,35 @@
             {
                 ExceptionSvc.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the progress of an unfinished save when the same changes are saved again. Any
+        /// other changes have to reach all selected members, so the progress is dropped.
+        /// </summary>
+        private void ResumeOrStartOver(List<BulkUpdateDto> updateList)
+        {
+            if (!MatchesUnfinishedUpdates(updateList))
+                _savedMemberIds.Clear();
+
+            _unfinishedUpdates = updateList;
+        }
+
+        private bool MatchesUnfinishedUpdates(List<BulkUpdateDto> updateList)
+        {
+            if (_unfinishedUpdates == null) return false;
+            if (_unfinishedUpdates.Count != updateList.Count) return false;
+
+            for (var i = 0; i < updateList.Count; i++)
+            {
+                var current = updateList[i];
+                var previous = _unfinishedUpdates[i];
+                if (current.ColumnName != previous.ColumnName) return false;
+                if (current.IsClearColumn != previous.IsClearColumn) return false;
+                if (!Equals(current.Value, previous.Value)) return false;
+            }
+
+            return true;
         }
 
         private List<BulkUpdateDto> BuildUpdateList()
@@ -204,6 +251,34 @@
             }
 
             return updateList;
+        }
+
+        /// <summary>
+        /// Sends all field changes for one batch of members and remembers the batch once it is
+        /// through. A failed batch is not remembered, so it is repeated as a whole.
+        /// </summary>
+        private bool SaveBatch(List<BulkUpdateDto> updateList, List<int> recordIdList)
+        {
+            if (!ProcessUpdates(updateList, string.Join(",", recordIdList)))
+            {
+                ReportPartialSave();
+                return false;
+            }
+
+            _savedMemberIds.UnionWith(recordIdList);
+            return true;
+        }
+
+        private void ReportPartialSave()
+        {
+            var savedCount = _selectedMembers.Count(p => _savedMemberIds.Contains(p.RecordId));
+            // Without a finished batch there is no progress to report.
+            if (savedCount == 0) return;
+
+            var result =
+                new AppError($"The custom field changes were saved for {savedCount} of {_selectedMembers.Count} members. " +
+                             "Save again without changing the values to continue with the rest.");
+            ExceptionSvc.HandleErrorResult(result);
         }
 
         private bool ProcessUpdates(IEnumerable<BulkUpdateDto> updateList, string recordIdList)
